The proposal PDF and the payment slip PDF from the managerial approval screen are always served for display inside the browser. A user who wants to keep the file has to open it first and save it by hand, and the client has no way to ask for anything else. Both print endpoints should accept an optional `download` value in the query string. When it is true, the browser should offer the PDF for saving under the same file name as today. Requests that leave it out must keep getting the inline display.

Both ImprimirProposta and EmitirBloquetos finish the same way. Each builds a ContentDisposition with a file name and Inline = true, writes it to the Content-Disposition header, adds nosniff, and hands the PDF to File() without a download name. Since Inline is a literal in both, the server has already decided how the browser treats the document, and nothing in either signature lets the client say otherwise. Both parameter lists hold only the request object.

That is a sensible default for a quick look at a proposal, but it is awkward when the user wants to file or forward the document. The name is already there in the header, Proposta_ or Bloqueto_ followed by the proposal number, so the only missing piece is the disposition type. ContentDisposition covers that: with Inline set to false it reports attachment, and the file name stays as it is.

I want the choice to be a per-request option, so I add a bool parameter named download to both actions, marked FromQuery and defaulting to false. The alternative is a field on the request objects, but AprovacaoGerencialPropostaBaseRequest is by its name a base type that other requests probably share, and a presentation flag does not belong with the data that identifies a proposal. A query value also leaves the body contract alone, and any C# code that calls these methods with one argument still compiles.

I could also pass a file name to File() when a download is wanted, since the framework then produces an attachment disposition itself. The existing comment warns about exactly that: File() would set its own disposition in place of the header written here. Using it for one mode and the manual header for the other would leave two mechanisms producing the same header. Keeping the manual header for both modes and flipping Inline is simpler, and the name is rendered the same way in each case.

The header code already stands twice, and the new option would have to be threaded through both copies. I therefore move it into one private method, DefinirCabecalhosPdf, which takes the file name and the flag and sets Inline to !download. The two actions differ only in the name they pass. I let the method write headers only and leave the File() calls in the actions, so the helper does not need to know the types the modules return for the document. Being private, it is not exposed as a route.

Take a proposal numbered 123 sent to ImprimirProposta. Under the present lines the header is always inline; filename=Proposta_123.pdf, whatever the query string holds. Under the new lines a request without the option gives that same value, because download is false and Inline becomes true. With ?download=true the header becomes attachment; filename=Proposta_123.pdf. The nosniff header is sent in both cases.

EmitirBloquetos follows the same pattern. For proposal 123 it sends inline; filename=Bloqueto_123.pdf now, and with the option on it sends attachment; filename=Bloqueto_123.pdf. It has one case the other lacks: the action returns null before any header is set when there is no file to send. I leave that where it is, ahead of the header call, so asking for a download when there is nothing to issue gives the same empty reply as today and not an attachment without content. The parameter documentation says so, because a client that triggers a save should be ready for it.

Order matters a little in ImprimirProposta too. Its comment states that the bytes are produced before any header is set, so a failure during generation leaves the headers untouched. The helper call sits after the module call, so that remains true. The comments explaining the inline disposition and the missing download name would be wrong or orphaned if they stayed in the actions, so their content moves to the helper and is reworded to cover both modes.

The flag changes nothing but the header. It is not passed to the modules, so the document itself is produced exactly as before, and the content type given to File() is still the PDF one. A client that fetches the PDF through script and builds its own blob will probably not notice the header at all; the option serves requests the browser handles itself, such as a form post.

A test should pin down the Content-Disposition value for each action in both modes: inline when download is omitted or false, attachment when it is true, with the same file name in every case. It should also check that nosniff is present in both modes and that the result carries no download name of its own, since that would replace the header. For EmitirBloquetos, one more case with a null Arquivo and download set to true should confirm that the reply is still null and that no disposition header is written.

@@ -435,29 +435,18 @@
         ///     Método usado para imprimir a proposta
         /// </summary>
         /// <param name="request">Objeto que representa os filtros</param> 
+        /// <param name="download">Se verdadeiro, o navegador oferece o PDF para salvar em vez de exibi-lo</param>
         /// <returns>Retorna uma FileContentResult</returns>
         [HttpPost("ImprimirProposta")]
         [ProducesResponseType(200, Type = typeof(FileContentResult))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
-        public FileResult ImprimirProposta([FromBody] AprovacaoGerencialPropostaBaseRequest request)
+        public FileResult ImprimirProposta([FromBody] AprovacaoGerencialPropostaBaseRequest request, [FromQuery] bool download = false)
         {
             // The PDF bytes are produced before any header is set, so a failure while generating
             // them leaves the response headers untouched.
             var bytes = new AprovacaoGerencialApplicationModulo().ImprimirProposta(request);
-            var cd = new ContentDisposition
-            {
-                FileName = $"Proposta_{request.Proposta}.pdf",
-                Inline = true
-            };
-
-            // Content-Disposition is written by hand so the PDF gets an inline disposition and the
-            // client can show it in place instead of saving it. File() is given no download name,
-            // since one would make it set its own attachment disposition in place of this header.
-            Response.Headers.Add(HeaderNames.ContentDisposition, cd.ToString());
-            // nosniff tells the browser to trust the declared PDF content type and not guess a
-            // different one from the bytes.
-            Response.Headers.Add(HeaderNames.XContentTypeOptions, "nosniff");
+            DefinirCabecalhosPdf($"Proposta_{request.Proposta}.pdf", download);
 
             // The file name is built from request.Proposta, so a request without a proposal number
             // still succeeds and yields a name like "Proposta_0.pdf" when the number is zero.
@@ -512,9 +501,11 @@
         ///     Método usado para emitir os bloquetos da proposta
         /// </summary>
         /// <param name="request">Objeto que representa os filtros</param> 
+        /// <param name="download">Se verdadeiro, o navegador oferece o PDF para salvar em vez de exibi-lo.
+        /// Sem bloquetos a emitir, a resposta continua vazia</param>
         /// <returns>Retorna uma FileContentResult</returns>
         [HttpPostBeltaro("EmitirBloquetos", 412)]
-        public ActionResult<byte[]> EmitirBloquetos(EmitirBloquetosRequestModel request)
+        public ActionResult<byte[]> EmitirBloquetos(EmitirBloquetosRequestModel request, [FromQuery] bool download = false)
         {
             // The payment slip output is produced first, and its Arquivo field decides whether a
             // file is sent.
@@ -527,16 +518,8 @@
                 return null;
             }
 
-            var cd = new ContentDisposition
-            {
-                FileName = $"Bloqueto_{request.Proposta}.pdf",
-                Inline = true
-            };
-
-            // Same inline disposition and nosniff headers as ImprimirProposta. No name is passed to
-            // File(), so the header is not replaced by an attachment disposition.
-            Response.Headers.Add(HeaderNames.ContentDisposition, cd.ToString());
-            Response.Headers.Add(HeaderNames.XContentTypeOptions, "nosniff");
+            // Same headers as ImprimirProposta, set only when there is a file to send.
+            DefinirCabecalhosPdf($"Bloqueto_{request.Proposta}.pdf", download);
 
             return File(response.Arquivo, MediaTypeNames.Application.Pdf);
         }
@@ -553,5 +536,27 @@
             // and returned as is.
             return Ok(this.Modulo.AbrirTelaAgendaEntrega(request));
         }
+
+        /// <summary>
+        /// Writes the response headers shared by the actions that return a PDF.
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo PDF, com a extensão</param>
+        /// <param name="download">Verdadeiro para salvar o arquivo, falso para exibi-lo no navegador</param>
+        private void DefinirCabecalhosPdf(string nomeArquivo, bool download)
+        {
+            var cd = new ContentDisposition
+            {
+                FileName = nomeArquivo,
+                Inline = !download
+            };
+
+            // Content-Disposition is written by hand so the client can choose between showing the
+            // PDF in place and saving it. The actions give File() no download name, since one would
+            // make it set its own attachment disposition in place of this header.
+            Response.Headers.Add(HeaderNames.ContentDisposition, cd.ToString());
+            // nosniff tells the browser to trust the declared PDF content type and not guess a
+            // different one from the bytes.
+            Response.Headers.Add(HeaderNames.XContentTypeOptions, "nosniff");
+        }
     }
 }
